A delayed Despawn moves the instance under its pool's object as soon as it is called, not when the delay ends. An effect attached to a moving character therefore stops following it while still on screen. A waiting instance should keep its parent until the delay runs out, and only then return to the pool.

A newer Despawn for the same instance should replace the earlier wait, and a wait left over from a previous use must not take back an instance that Spawn has handed out again. Sharing the parent's fate during the wait is accepted. Immediate despawns stay as they are.

Despawn finds the first pool that reports owning the instance, passes the instance and the seconds to that pool, and on the next line calls SetParent with the pool's transform. The comment between those calls admits the consequence: the parent changes at once, even when the despawn is delayed. For a zero delay that is sensible tidying. For a positive delay it detaches something that is still alive and probably still visible.

A concrete case shows the damage. An effect sits on a carrier at x = 0, and the caller asks for Despawn(effect, 2.0f). Today the effect is reparented immediately, and since SetParent keeps the world position by default, it stays near x = 0 while the carrier travels to x = 10. With the new lines the effect is still a child of the carrier for those two seconds, arrives at x = 10 with it, and goes to the pool's transform only after the wait.

The smallest repair would be to skip SetParent when seconds is above zero. That leaves the instance under its old parent after the pool has taken it back, because nothing here runs at the end of the library's own delay. A pooled, idle object hanging under a carrier is lost the moment the carrier is destroyed. The reparenting has to happen when the delay ends, so this class needs to own the wait.

I therefore run the delay as a coroutine here. When it finishes, it calls Despawn again with no delay, which goes through the ordinary immediate path: ownership check, pool despawn, SetParent. Reusing that path means the pool is looked up again at the end of the wait, not remembered from its start. If the instance was returned by other means in the meantime, no pool should report it as spawned, and nothing happens.

Owning the wait means deciding what a second request does. I want the newest one to win, since that is what a caller extending or shortening a lifetime would expect. Each delayed request takes a number from a counter, and a dictionary maps the instance id to the number currently in force. A coroutine that wakes and finds a different number, or none, simply ends. I prefer this to holding Coroutine handles and stopping them, because the same number also settles a subtler question in Spawn.

Take Despawn(effect, 2.0f) followed one second later by Despawn(effect, 5.0f), starting with a fresh counter. The first request records 0, the second overwrites it with 1. At two seconds the first coroutine wakes, sees 1 where it expects 0, and leaves. At six seconds the second finds its own number and returns the instance. Under the present lines both delays are handed to the pool, so the shorter one probably ends the instance at two seconds. That is a change a caller can notice, so it belongs in the request. An immediate Despawn clears the entry, so an older wait cannot act afterwards.

Recycling is the other hazard. The prefab pool is configured with limitFIFO from the record, and in that mode a full pool can take back its oldest instance to serve a new Spawn. That instance may well be one that is waiting to despawn. Without care, the old wait would end the new use early. BF_PoolManager also creates and fetches pools in the same registry, so instances may be returned without passing through this Despawn at all. For both reasons the right place to drop a stale wait is Spawn, when the instance is handed out again.

Dropping every wait for the spawned instance would be wrong, though. A component that reacts to being spawned may well ask for its own delayed despawn before the pool's Spawn call returns, which is a natural way to write a short-lived effect. Clearing the entry afterwards would cancel that fresh request and leave the effect alive forever. So Spawn notes the counter before calling the pool and removes an entry only if its number is lower. A request made during the call has a number equal to or above the noted one and survives.

Spawn also has to allow for the pool returning null, which is probably what a full pool without FIFO does. Today that null goes straight back to the caller, and it still should, so the id is read only when there is an instance. Conversely, a wait that is alive when someone respawns directly through the library, bypassing this Spawn, is not cancelled here. I accept that, because this class has no chance to see the handover.

Keeping the parent has a cost. If the carrier is destroyed during the wait, the instance is destroyed with it, whereas the early reparenting happened to rescue it. That follows from being attached, and a caller who wants the old outcome can detach the instance first. The coroutine checks for a destroyed instance before calling Despawn, and removes the dictionary entry either way. Because the key is the integer id taken while the instance was alive, clearing it does not depend on the object still existing. How the library treats a destroyed instance in its own lists still has to be checked.

The wait uses WaitForSeconds, which follows scaled game time. The library's delay probably does too, but that is worth confirming in a game that pauses by setting the time scale to zero. Calls with zero or negative seconds still reach the pool with the same arguments and are reparented straight after, so existing immediate callers get the same treatment as before. An instance no pool owns still falls through the loop without effect.

A play-mode test should spawn an instance under a parent, request a short delay, and assert that the parent is unchanged halfway through and is the pool's transform afterwards. Further cases should replace a short wait with a longer one, despawn at once during a wait, and recycle a waiting instance through Spawn, checking that the old deadline passes harmlessly.

The most valuable case is a component that asks for its own delayed despawn while being spawned, since that is where a careless cancellation would go unnoticed. One more should destroy the parent mid-wait and confirm that no exception appears when the delay ends. The comments describing Despawn also need to state the new timing, because the parameter text today says only "Seconds." and the remark about the parent moving at once becomes false for delayed calls.

@@ -3,10 +3,12 @@
  * by category and prefab name. Each category becomes one named spawn pool, created on first use
  * and parented under this object. LoadAsync is a coroutine that loads one record per step, so a
  * caller can report progress. Spawn looks up the category's pool directly, so the matching records
- * must be loaded first. Despawn searches every pool for the one that owns the instance.
+ * must be loaded first. Despawn searches every pool for the one that owns the instance. A delayed
+ * despawn is timed here, so that the instance keeps its parent until the delay is over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public class PoolManager : MonoBehaviourSingleton<PoolManager>
     {
         private bool isInited;
+
+        // Instance id to the ticket of the delayed despawn in force for it. A wait whose ticket is
+        // no longer listed here has been replaced or cancelled and does nothing when it ends.
+        private readonly Dictionary<int, int> pendingDespawns = new Dictionary<int, int>();
+
+        // Tickets only grow, so a lower ticket always belongs to an older request.
+        private int nextDespawnTicket;
 
         public void Initalize()
         {
@@ -66,6 +75,8 @@
                 preloadAmount = poolRecord.preloadAmount,
                 limitInstances = poolRecord.bLimiInstances,
                 limitAmount = poolRecord.limitAmount,
+                // With FIFO a full pool may reuse an instance that is still waiting for a delayed
+                // despawn. Spawn cancels such a leftover wait.
                 limitFIFO = poolRecord.bLimitFIFO
             };
 
@@ -87,8 +98,20 @@
         public Transform Spawn(string category, string prefabName, Transform parent = null)
         {
             var spawnPool = PathologicalGames.PoolManager.Pools[category];
+            var firstNewTicket = nextDespawnTicket;
             // Always placed at the world origin with no rotation, under the given parent.
-            return spawnPool.Spawn(prefabName, Vector3.zero, Quaternion.identity, parent);
+            var inst = spawnPool.Spawn(prefabName, Vector3.zero, Quaternion.identity, parent);
+
+            // A wait from an earlier use must not end this one. A despawn requested while the
+            // instance was being spawned has a newer ticket and is kept.
+            int ticket;
+            if (inst != null
+                && pendingDespawns.TryGetValue(inst.GetInstanceID(), out ticket)
+                && ticket < firstNewTicket)
+            {
+                pendingDespawns.Remove(inst.GetInstanceID());
+            }
+            return inst;
         }
 
         public T Spawn<T>(string category, string prefabName, Transform parent = null) where T : Component
@@ -99,10 +122,12 @@
         }
 
         /// <summary>
-        /// Despawn the specified obj and seconds.
+        /// Returns the instance to the pool that owns it, at once or after a delay. A newer call
+        /// for the same instance replaces a delay that is still running.
         /// </summary>
         /// <param name="inst">Object.</param>
-        /// <param name="seconds">Seconds.</param>
+        /// <param name="seconds">Delay in seconds. The instance keeps its parent until it ends,
+        /// and is destroyed with that parent if the parent is destroyed first.</param>
         public void Despawn(Transform inst, float seconds = 0.0f)
         {
             // The first pool that reports owning the instance handles it. If no pool owns it,
@@ -111,12 +136,39 @@
             {
                 if (spawnPool.Value.IsSpawned(inst))
                 {
+                    var instanceId = inst.GetInstanceID();
+                    if (seconds > 0.0f)
+                    {
+                        var ticket = nextDespawnTicket++;
+                        pendingDespawns[instanceId] = ticket;
+                        StartCoroutine(DespawnAfter(inst, seconds, instanceId, ticket));
+                        return;
+                    }
+
+                    pendingDespawns.Remove(instanceId);
                     spawnPool.Value.Despawn(inst, seconds);
-                    // The parent changes at once, even when seconds delays the despawn.
                     inst.transform.SetParent(spawnPool.Value.transform);
                     return;
                 }
             }
         }
+
+        private IEnumerator DespawnAfter(Transform inst, float seconds, int instanceId, int ticket)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            int currentTicket;
+            if (!pendingDespawns.TryGetValue(instanceId, out currentTicket) || currentTicket != ticket)
+            {
+                yield break;
+            }
+            pendingDespawns.Remove(instanceId);
+
+            // The instance may have been destroyed together with its parent.
+            if (inst != null)
+            {
+                Despawn(inst);
+            }
+        }
     }
 }
